A batch currently ends at the first image set that goes wrong. One unreadable file, or one set that fails to render, means every later set is never tried, so a long unattended run can be lost to one bad photo. The batch should carry on with the remaining sets and, at the end, say how many sets failed, which ones and why, listing no more than ten in full. The progress bar should count failed sets as done. A save error should still end the batch. Failures should be reported even if the user cancels; a clean cancel stays silent.

The cause sits in Fail. It sets hasError, stores one message and calls ProcessNextSet, and ProcessNextSet only looks for another set when neither hasError nor cancelRequested is set. Every problem that goes through Fail is therefore terminal, whatever its nature. A file that cannot be read, a selection that is not ready, a lack of memory for one project and a failed bind all finish the run in the same way. The level 0 failure branch in OnProjectProcessed sets the same two fields by hand, with the same result.

Take four sets where the second contains a corrupted file. Today currentSetIndex becomes 2, the corruption check calls Fail, and the nested ProcessNextSet call goes straight to the cleanup. Sets three and four are never started, and the user sees one message about one file. With the new behaviour the second set is recorded, the loop advances to the third and then the fourth, and the closing report says that 1 of 4 image sets could not be processed, followed by the name of that set's first file and the reason.

I do not want every error to become skippable. The failures above belong to one set's sources, so the next set has a fair chance. A save error is different: all sets go to the same destination, so a path that cannot be chosen for one result will probably fail for the next one too, after another full render. I keep hasError and errorMessage for that case alone. They still stop the batch, and the comment on hasError now says so.

The simplest way to go on would be to leave Fail calling ProcessNextSet and merely stop setting the flag. That makes the two methods call each other once per broken set, and a folder with hundreds of bad files would stack hundreds of nested calls. Failures found while a set is being started are therefore handled by a loop inside ProcessNextSet: the set is recorded and the loop continues. Fail remains for the render failure, which arrives through OnProjectProcessed, where one call back into ProcessNextSet is right.

The inner index test becomes the loop condition, together with the cancel flag, while hasError is tested once outside. Nothing in the start path sets hasError, so one test is enough. The index still advances before any work on the set, so every pass makes progress and the loop ends no later than the last set. A set that starts properly still reaches the return, and the batch then waits for the processed event as it does now.

The one awkward spot is the foreach that opens the files of a multi-image set. A continue there would move to the next file rather than the next set, and the set would go ahead with a file missing from the selection. I hold the message in a local variable, break out, and record it once after the foreach. The first bad file still settles the matter for its set, as it does now, and no selection is built from part of a set.

Each failure is stored as text when it happens, with the base name of the set's first file in front. SaveCurrentProject already uses that name for the output, so it is the name a user would look for in the destination folder. Storing text also matters because the files are disposed and imageSets is set to null before the outcome is shown. The set count has the same problem, so I take it just before the list is dropped.

The report has to stay readable in a message box. With twelve sets that all fail, listing everything is tolerable; with three hundred it is not. I cap the list at ten entries and add a line with the number left out, so twelve failures give ten entries and then a line saying there are 2 more. The count in the first line always covers all failures, so the cap hides detail but never the scale.

When a save error ends the run and nothing failed before it, the report is exactly errorMessage, so that case reads as it does now. If some sets had already failed, the save error comes first and the list follows after a blank line. The success message appears only when there is neither a save error nor a failed set; claiming success after skipping sets would be worse than stopping.

Cancel needs a decision. At present a cancelled run is silent unless hasError is set, and a render failure that coincides with a cancel does get shown. I keep that spirit: if any set failed before the cancel, the report appears, because the user has no other way to learn of it. A cancel with no failures still ends without a message.

The progress bar would otherwise lag behind. SaveCurrentProject sets a finished set's full share, and a failed set never gets there. For the second of four sets the render event puts the bar at 375, and a save takes it to 500. I move the full-share formula into a small helper used by both paths, so a failed second set also leaves the bar at 500 and a failing last set still brings it to 1000.

One limit I accept is responsiveness. The loop runs without returning to the message loop between failed starts, so a click on Cancel during a run of unreadable sets probably takes effect only once a set starts or the list is exhausted. Posting each attempt back to the UI thread would help, but a cancel that finishes the batch in between would leave a queued call running against a null imageSets. The plain loop is the safer choice, and a failed open should usually be quick.

The files of a failed set stay undisposed until the final cleanup. Releasing them early is tempting, but after a render failure the project may still hold them until it is closed, so I leave that alone. The list of failures is created afresh beside the other run state before the first set, so a second batch from the same object does not inherit old entries. MainForm only constructs the object and calls StartBatch, and neither signature changes.

Tests should pin a corrupted file in the first, a middle and the last set, checking that every other set is still started and that the failed one is named. They should cover a batch where all sets fail, with exactly ten and with eleven failures around the cap. A save error after an earlier failed set should end the run and show both. Two cancels, one with a recorded failure and one without, should differ only in whether the report appears.

@@ -3,9 +3,11 @@
  * chosen options and calls LoadImageSets, which filters and sorts the source files and groups them
  * into equal-size sets. ProcessNextSet builds a project for one set and binds it to the edit room.
  * OnProjectProcessed reacts to the project's level 0 change and either saves through
- * SaveCurrentProject or, in pause mode, waits for the Continue, Skip or Cancel buttons. Every
- * path, including Fail and cancel, returns to ProcessNextSet, which tears down the previous
- * project and, when finished, disposes the files and reports the outcome.
+ * SaveCurrentProject or, in pause mode, waits for the Continue, Skip or Cancel buttons. A set
+ * that cannot be opened or rendered is recorded and the batch goes on with the next one, while a
+ * save error ends the batch. Every path, including Fail and cancel, returns to ProcessNextSet,
+ * which tears down the previous project and, when finished, disposes the files and reports the
+ * outcome.
  */
 using System;
 using System.Windows.Forms;
@@ -80,9 +82,24 @@
 		/// </summary>
 		private bool cancelRequested;
 
+		/// <summary>
+		/// Set only when a result cannot be saved. All sets share one destination, so the batch
+		/// ends there; a failure of a single set goes to failedSets instead.
+		/// </summary>
 		private bool hasError;
 
 		private string errorMessage;
+
+		/// <summary>
+		/// The report at the end of the batch lists at most this many failed sets; the rest are
+		/// only counted.
+		/// </summary>
+		private const int MaxReportedFailures = 10;
+
+		/// <summary>
+		/// One line of text per set that could not be opened or rendered, in processing order.
+		/// </summary>
+		private List<string> failedSets;
 
 		private MainApplication app;
 
@@ -419,14 +436,16 @@
 				this.cancelRequested = false;
 				this.hasError = false;
 				this.errorMessage = null;
+				this.failedSets = new List<string>();
 				this.currentProject = null;
 				this.ProcessNextSet();
 			}
 		}
 
 		/// <summary>
-		/// Called after every set ends, whether by save, skip, failure or cancel, and also to start
-		/// the first set.
+		/// Called after every set ends, whether by save, skip, failed render or cancel, and also to
+		/// start the first set. Sets that cannot be started are recorded and passed over here, in a
+		/// loop, so a long run of bad files does not nest calls.
 		/// </summary>
 		private void ProcessNextSet()
 		{
@@ -442,15 +461,17 @@
 			}
 			this.progressControl.Continue_Button.Enabled = false;
 			this.progressControl.Skip_Button.Enabled = false;
-			// An error or cancel skips the remaining sets and falls through to the cleanup below.
-			if (!this.hasError && !this.cancelRequested)
-			{
-				int index = this.currentSetIndex;
-				if (index < this.imageSets.Count)
+			// A save error or cancel skips the remaining sets and falls through to the cleanup
+			// below.
+			if (!this.hasError)
+			{
+				// Each pass tries one set: it either starts and returns, or is recorded as failed
+				// and the next one is tried.
+				while (!this.cancelRequested && this.currentSetIndex < this.imageSets.Count)
 				{
 					// The index advances before the project is built, so currentSetIndex is 1
 					// while set 0 is processed.
-					int next = index + 1;
+					int next = this.currentSetIndex + 1;
 					this.currentSetIndex = next;
 					List<ImageFile> imageSet = this.imageSets[next - 1];
 					this.currentProject = null;
@@ -475,31 +496,38 @@
 						}
 						catch (OutOfMemoryError)
 						{
-							this.Fail(Translations.@_("Cannot create project. Not enough memory to complete operation."));
-							return;
+							this.RecordFailure(Translations.@_("Cannot create project. Not enough memory to complete operation."));
+							continue;
 						}
 					}
 					else
 					{
+						string failure = null;
 						List<ImageItem> items = new List<ImageItem>();
 						foreach (ImageFile current in imageSet)
 						{
 							errorInfo = null;
 							// Each file of a multi-image set is opened and checked before any
-							// project is built; the first unreadable file fails the batch.
+							// project is built; the first unreadable file fails the whole set.
 							current.OpenFile(true, ErrorHandlingMode.Value1, ref errorInfo);
 							if (errorInfo.Category != FileErrorCategory.Value0)
 							{
-								this.Fail(string.Format(Translations.@_("Error reading file: '{0}'."), current.GetSourcePath()) + " " + errorInfo.Details);
-								return;
+								failure = string.Format(Translations.@_("Error reading file: '{0}'."), current.GetSourcePath()) + " " + errorInfo.Details;
+								break;
 							}
 							if (current.IsCorrupted() || current.IsInaccessible())
 							{
-								this.Fail(string.Format(Translations.@_("Error reading file: '{0}'."), current.GetSourcePath()));
-								return;
+								failure = string.Format(Translations.@_("Error reading file: '{0}'."), current.GetSourcePath());
+								break;
 							}
 							ImageItem item = new ImageItem(current);
 							items.Add(item);
+						}
+						// No project is built from only part of a set.
+						if (failure != null)
+						{
+							this.RecordFailure(failure);
+							continue;
 						}
 						ImageSelection selection = new ImageSelection(new ChangeNotifier());
 						selection.AddImages(items);
@@ -509,8 +537,8 @@
 						// The selection's own description says why it is not ready.
 						if (!selection.IsReady())
 						{
-							this.Fail(Translations.@_("Cannot create project.") + " " + selection.GetDescription());
-							return;
+							this.RecordFailure(Translations.@_("Cannot create project.") + " " + selection.GetDescription());
+							continue;
 						}
 						this.currentProject = null;
 						try
@@ -519,8 +547,8 @@
 						}
 						catch (OutOfMemoryError)
 						{
-							this.Fail(Translations.@_("Cannot create project. Not enough memory to complete operation."));
-							return;
+							this.RecordFailure(Translations.@_("Cannot create project. Not enough memory to complete operation."));
+							continue;
 						}
 					}
 					if (this.currentProject != null)
@@ -541,14 +569,18 @@
 							}
 							this.currentProject = null;
 							GC.Collect();
-							this.Fail(Translations.@_("Cannot create project."));
+							this.RecordFailure(Translations.@_("Cannot create project."));
+							continue;
 						}
 					}
 					else
 					{
-						// The project file could not be created: the batch ends with this set.
-						this.Fail(Translations.@_("Cannot create project."));
-					}
+						// The project could not be created: the set is recorded and the next one
+						// is tried.
+						this.RecordFailure(Translations.@_("Cannot create project."));
+						continue;
+					}
+					// The set has started; OnProjectProcessed takes over from here.
 					return;
 				}
 			}
@@ -571,11 +603,13 @@
 					imageSet[i] = null;
 				}
 			}
+			int setCount = this.imageSets.Count;
 			this.imageSets = null;
-			// A cancelled run ends without a message; only an error or a success is reported.
-			if (this.hasError)
-			{
-				BatchRunner.ShowBatchError(this.errorMessage);
+			// Failures are reported even after a cancel; a cancelled run without any ends without
+			// a message.
+			if (this.hasError || this.failedSets.Count > 0)
+			{
+				BatchRunner.ShowBatchError(this.BuildFailureReport(setCount));
 			}
 			else if (!this.cancelRequested)
 			{
@@ -611,9 +645,7 @@
 				{
 					text += this.currentProject.GetRenderer().GetLabel(0);
 				}
-				this.hasError = true;
-				this.errorMessage = text;
-				this.ProcessNextSet();
+				this.Fail(text);
 				return;
 			}
 			if (this.cancelRequested)
@@ -707,20 +739,70 @@
 				this.currentProject.ExportImage(savedPath, this.tiffSettings, this.tiffArtistInfo, false);
 				break;
 			}
-			// Marks the finished set's full share, e.g. 2 of 4 sets gives 4000/8 = 500.
+			this.ShowSetFinished();
+			this.ProcessNextSet();
+		}
+
+		/// <summary>
+		/// Records the set in progress as failed and lets ProcessNextSet close it and go on. For
+		/// failures that show up only after the set has started.
+		/// </summary>
+		private void Fail(string message)
+		{
+			this.RecordFailure(message);
+			this.ProcessNextSet();
+		}
+
+		/// <summary>
+		/// Keeps the message for the report at the end of the batch, headed by the base name of the
+		/// set's first file, which is also the name its output would have had. The text is built
+		/// now because the files are gone by the time the report is shown.
+		/// </summary>
+		private void RecordFailure(string message)
+		{
+			string setName = this.imageSets[this.currentSetIndex - 1][0].GetSourceBaseName();
+			this.failedSets.Add(setName + ": " + message);
+			this.ShowSetFinished();
+		}
+
+		/// <summary>
+		/// Marks the full share of the set in progress, saved or failed, e.g. 2 of 4 sets gives
+		/// 4000/8 = 500.
+		/// </summary>
+		private void ShowSetFinished()
+		{
 			this.progressControl.Batch_ProgressBar.Value = this.currentSetIndex * 2000 / (this.imageSets.Count * 2);
-			this.ProcessNextSet();
-		}
-
-		/// <summary>
-		/// Records the message and lets ProcessNextSet end the batch, which shows the message after
-		/// cleanup.
-		/// </summary>
-		private void Fail(string message)
-		{
-			this.hasError = true;
-			this.errorMessage = message;
-			this.ProcessNextSet();
+		}
+
+		/// <summary>
+		/// Puts the save error first, if there is one, then the failed sets. Without failed sets
+		/// the result is the save error alone.
+		/// </summary>
+		private string BuildFailureReport(int setCount)
+		{
+			string text = this.hasError ? this.errorMessage : string.Empty;
+			if (this.failedSets.Count == 0)
+			{
+				return text;
+			}
+			if (this.hasError)
+			{
+				text += Environment.NewLine;
+				text += Environment.NewLine;
+			}
+			text += string.Format(Translations.@_("{0} of {1} image sets could not be processed:"), this.failedSets.Count, setCount);
+			int shown = Math.Min(this.failedSets.Count, MaxReportedFailures);
+			for (int i = 0; i < shown; i++)
+			{
+				text += Environment.NewLine + this.failedSets[i];
+			}
+			// Example: 12 failures list 10 and count the other 2.
+			int hidden = this.failedSets.Count - shown;
+			if (hidden > 0)
+			{
+				text += Environment.NewLine + string.Format(Translations.@_("... and {0} more."), hidden);
+			}
+			return text;
 		}
 
 		/// <summary>
